The capture device enumerator always reports an empty list. A derived class that knows about real devices can announce that the list has changed, but it has no way to hand over what the list now contains, so a listener that reads it again still finds nothing. Derived classes should be able to register and unregister devices, have them reported to readers, and have listeners notified whenever the list really changes. Readers should still get their own copy each time. An enumerator with no registered devices must go on reporting an empty list.

The getter of CaptureDevices builds and returns a new, empty List of ICaptureDevice on every read. Nothing in it consults any state, so no sequence of calls on the object can make it report a device. At the same time the class offers raise_CaptureDeviceListChanged as a protected method, so a derived class can tell listeners that the list is different now. Those two halves do not fit together: the announcement works, but the thing announced can never be seen through this getter.

What is missing is a place to keep devices, and a way in for the class that discovers them. A derived class could carry its own list and supply its own version of the property, but then each such class has to write the storage, the copying, the locking and the decision about when to notify. That work is the same whatever the capture backend is, and it belongs next to the getter and the event that depend on it.

I give the class a private list, pCaptureDevices, and two protected methods, AddCaptureDevice and RemoveCaptureDevice. They are protected because raise_CaptureDeviceListChanged is protected too: deciding which devices exist is the job of a derived class, not of the code that reads the list. The factory in CaptureComponentFactory returns a plain CaptureDeviceEnumerator created with no arguments. That still compiles, since I add no constructor, and the object it returns still reports an empty list, since nobody has registered anything on it.

I considered one method that takes a complete list and replaces the old one. It would have to work out whether the new list differs from the old, and a backend that scans again probably creates fresh device objects, which would look different even when the hardware is the same. Adding and removing single devices avoids that guess and gives a clear answer to whether something changed. Both methods return a bool for this: true when the list changed, false when it did not.

Notification follows that same answer. Adding a device that Contains already finds leaves the list alone, returns false and raises nothing. Removing one that is not there does likewise. Otherwise a listener would probably rebuild its view for no reason. Equality is whatever the device type defines, because both Contains and Remove use the default comparison; for a type that defines none, that means the same object.

Device arrival and removal are likely to come in on a thread other than the one reading the list, so every access to the list takes a lock. I lock on the list itself rather than on the instance. The header says the instance lock guards the event's handler list, and sharing it would make subscribing wait on device reads for no benefit. The event is raised after the lock is released, because a handler may hand work to another thread that reads CaptureDevices and wait for it; raising inside the lock would then deadlock.

The getter keeps its promise of a separate list per read, and now copies pCaptureDevices into it under the lock. Take a derived class that knows of one device, camera. Today it can only call raise_CaptureDeviceListChanged, and a handler that reads the base property gets a list with Count 0. With the new lines it calls AddCaptureDevice(camera), which returns true, and the handler reads a list with Count 1 holding camera. A second AddCaptureDevice(camera) returns false, the Count stays 1 and no event follows. RemoveCaptureDevice(camera) then returns true and brings the Count back to 0.

If a caller clears the list it was given, only its copy is emptied, and the next read reports camera again. If a handler throws, the exception leaves AddCaptureDevice, but the device is already stored by then, so the list stays consistent. I do not check for null in the new methods: the argument comes from a derived class that has just found a device, and adding null would simply store it.

Some comments have to move with the behaviour. The header says the list is always empty, and the getter says the next read is empty again; both stop being true. The summary of raise_CaptureDeviceListChanged also needs a sentence, since a derived class that calls it right after AddCaptureDevice would notify listeners twice. It remains useful for a class that keeps its list somewhere else, so I leave its signature alone.

A test needs a small derived class that exposes the protected methods. It should pin down that a fresh enumerator reports an empty list, that a registered device appears in registration order, that a handler reading CaptureDevices during the event sees the new content, and that a repeated add or an unknown remove returns false with no event. It should also change a returned list and check that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Reports capture devices as a list that is always empty. It exposes a change event whose handler
- * list is guarded by the instance lock. The protected raise method lets a derived class announce
- * that the list has changed.
+ * Reports the capture devices that a derived class has registered; the list is empty until then.
+ * Registering or unregistering a device raises a change event, whose handler list is guarded by
+ * the instance lock. The protected raise method lets a derived class announce a change that it
+ * made to a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// </summary>
     public class CaptureDeviceEnumerator : ICaptureDeviceEnumerator
     {
+        #region Private Fields
+
+        // The registered devices, in the order they were added. Every access locks on the list.
+        private readonly List<ICaptureDevice> pCaptureDevices = new List<ICaptureDevice>();
+
+        #endregion
+
         #region Public Properties Accessors
 
         #region CaptureDevices
@@ -26,12 +34,55 @@
         {
             get
             {
-                // A new empty list is built on every read, so a caller that adds to the returned
-                // list changes only its own copy, and the next read is empty again.
-                return new List<ICaptureDevice>();
+                // A new list is built on every read, so a caller that adds to the returned list
+                // changes only its own copy, and the registered devices stay as they are.
+                lock (pCaptureDevices)
+                {
+                    return new List<ICaptureDevice>(pCaptureDevices);
+                }
             }
         } 
         #endregion
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Adds a device to the list and raises the CaptureDeviceListChanged event.
+        /// </summary>
+        /// <returns>False, without raising the event, if the device is already in the list.</returns>
+        protected bool AddCaptureDevice(ICaptureDevice device)
+        {
+            lock (pCaptureDevices)
+            {
+                if (pCaptureDevices.Contains(device))
+                {
+                    return false;
+                }
+                pCaptureDevices.Add(device);
+            }
+            // Raised outside the lock, so a handler can wait for another thread that reads the list.
+            raise_CaptureDeviceListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a device from the list and raises the CaptureDeviceListChanged event.
+        /// </summary>
+        /// <returns>False, without raising the event, if the device is not in the list.</returns>
+        protected bool RemoveCaptureDevice(ICaptureDevice device)
+        {
+            lock (pCaptureDevices)
+            {
+                if (!pCaptureDevices.Remove(device))
+                {
+                    return false;
+                }
+            }
+            raise_CaptureDeviceListChanged();
+            return true;
+        }
 
         #endregion
 
@@ -72,6 +123,8 @@
 
         /// <summary>
         /// Raises the CaptureDeviceListChanged event of an object.
+        /// <para>AddCaptureDevice and RemoveCaptureDevice already call this method. A derived class
+        /// calls it only for changes to a list that it keeps itself.</para>
         /// </summary>
         protected virtual void raise_CaptureDeviceListChanged()
         {
